When a licence key is refused, the dialog only says that it was not accepted, even if a field was left empty or a stray blank was pasted along with the text. The user cannot tell a forgotten entry from a wrong key. The refusal should also say which field looks wrong and why, and put the cursor there. What is accepted or refused must not change.

The refusal branch of the OK handler shows one fixed text, "Lizenzkey wurde NICHT angenommen", whatever was in the fields. An empty name, an empty key and a complete but wrong key all look the same to the user. A trailing blank is worse, because it is practically invisible in a text box and easily comes along when a key is copied from a mail. After the message the handler does nothing more, so the user also has to find the field in question alone.

I want the explanation to come after the refusal, not before the check. Testing for empty fields up front, or keeping the OK button disabled until both are filled, would add a second opinion about what may be entered, and that decision belongs to the existing check. Trimming the texts silently is also tempting, but it would change what gets checked, and a name could conceivably have been registered with an odd blank. If I only look at the fields once the answer is already no, a wrong guess costs nothing more than an unhelpful sentence.

The fields are examined in the order name, then key, and the first one that stands out is reported. One hint at a time is enough, since only one field can receive the focus. A field whose text is empty after `Trim()` counts as missing, so a name made only of blanks is reported as missing and not as having blanks at its edges. A field whose trimmed text is shorter than the original has whitespace at the start or end. `Trim()` also catches tabs, which the message calls Leerzeichen as well; that is close enough for the user. Blanks inside a name, as in "Anna Muster", are normal and give no hint.

Take an empty name with the key "ABC", assuming it is refused. Today the box says "Lizenzkey wurde NICHT angenommen" and nothing else. Afterwards the same sentence is followed by a second line, "Der Name fehlt.", and the name field gets the focus. With the name "Muster" and the key "ABC ", the trimmed key has three characters against four typed, so the second line reads "Der Lizenzkey beginnt oder endet mit einem Leerzeichen." and the key is selected, ready to be overwritten. With "Muster" and "ABC" nothing stands out, so the text stays exactly as it is today and the focus is not moved.

Keeping the old sentence as the first line, with the same title and error icon, means anyone who recognises the message still does. The add-in module only creates the dialog with its parameterless constructor, which is unaffected. A test should pin down the three refusals above, plus a name of only blanks, and check that a refused entry with both fields complete still produces the bare sentence.

@@ -58,7 +58,17 @@
                 }
                 else
                 {
-                    MessageBox.Show("Lizenzkey wurde NICHT angenommen", "Gutachten Manager", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    string meldung = "Lizenzkey wurde NICHT angenommen";
+                    string hinweis;
+                    TextBox feld = AuffaelligesFeld(out hinweis);
+                    if (feld != null)
+                        meldung += Environment.NewLine + hinweis;
+                    MessageBox.Show(meldung, "Gutachten Manager", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    if (feld != null)
+                    {
+                        feld.Focus();
+                        feld.SelectAll();
+                    }
                 }
             }
             catch (Exception ex)
@@ -67,6 +77,31 @@
                 // open so the user can try again.
                 LormeTia.Dialoge.ShowExceptionInDialog.ShowException("Lizenzkey eintragen", "Fehler beim Schreiben der Lizenzdatei", ex);
             }
+        }
+
+        /// <summary>
+        /// Looks for the first field that is empty or has blanks at its start or end. Only explains
+        /// a refusal, it decides nothing. Returns null when both entries look complete.
+        /// </summary>
+        private TextBox AuffaelligesFeld(out string hinweis)
+        {
+            foreach (TextBox feld in new TextBox[] { tbName, tbLizenzkey })
+            {
+                string bezeichnung = feld == tbName ? "Der Name" : "Der Lizenzkey";
+                string eingabe = feld.Text.Trim();
+                if (eingabe.Length == 0)
+                {
+                    hinweis = bezeichnung + " fehlt.";
+                    return feld;
+                }
+                if (eingabe.Length != feld.Text.Length)
+                {
+                    hinweis = bezeichnung + " beginnt oder endet mit einem Leerzeichen.";
+                    return feld;
+                }
+            }
+            hinweis = null;
+            return null;
         }
 
         private void btAbbruch_Click(object sender, EventArgs e)
